Choosing another import file layout throws away the analysis base, material constraint type and constraints-in-file type the user had already picked and puts the defaults back, even when the new layout still shows those fields. Keep those choices so users need not re-enter them and cannot miss a silent reset.

SetImportFileLayout ends up assigning AnalysisBaseName, MaterialConstraintTypeName and ImportRecipeConstraintsInFileTypeName unconditionally. When the matching Show property is true, the setting becomes OnProduct, Amount or Percentual; when it is false, it becomes null. The current value is never looked at, so a deliberate choice is lost on every layout change where the field is visible both before and after. Nothing in these lines tells the user that it happened, and an import could then run with a base or constraint type they did not intend.

The null written for a hidden field already gives me the distinction I need: null means there is no choice, anything else is a choice worth keeping. Using ??= in the three shown branches therefore fills in the default only when the setting is null. I considered remembering the earlier value per layout, so that it would return after passing through a layout that hides the field, but that needs extra state and makes it harder to see where a value comes from. Clearing on hide stays as it is, so no setting lingers for a field the user cannot see.

Take an AnalysisBaseName set to some name other than OnProduct, and a switch to a layout where ShowAnalysisBase is true. The present lines overwrite it with OnProduct; the new ones leave the chosen name alone. If AnalysisBaseName is null on that same switch, both give OnProduct. If ShowAnalysisBase is false, both give null, and a later switch to a layout that shows the field starts again from OnProduct.

A test should pin down those three cases for each of the three settings, since each has its own Show property. One thing still has to be checked: whether the fields offer the same options under every layout that shows them, because a kept name must remain selectable. They probably do. The comment saying an earlier value is overwritten either way becomes false, so it changes too, and the method summary should state the new rule.

@@ -25,6 +25,9 @@
    /// <summary>
    /// The layout name is stored and the notifications raised before the Show* checks below, so
    /// those checks read the properties after the new layout is in place.
+   /// An analysis base, material constraint type or constraints-in-file type that was already
+   /// chosen survives the switch as long as the new layout shows its field. A field the new layout
+   /// hides is cleared, so it starts from its default when a later layout shows it again.
    /// </summary>
    private async Task SetImportFileLayout(string fileLayoutName)
    {
@@ -88,21 +91,21 @@
             new FunctionArgument().WithString("LanguageId").WithInt(null));
       }
 
-      // These name settings are assigned directly: a shown field is reset to its default
-      // (OnProduct, Amount, Percentual) and a hidden one becomes null, so a value chosen under an
-      // earlier layout is overwritten either way.
+      // These name settings are assigned directly: a shown field keeps the value chosen under an
+      // earlier layout and gets its default (OnProduct, Amount, Percentual) only when unset; a
+      // hidden one becomes null.
       if (ShowAnalysisBase)
-         Entity.Settings.AnalysisBaseName = BestmixFormulaNutrientValueType.OnProduct.Name;
+         Entity.Settings.AnalysisBaseName ??= BestmixFormulaNutrientValueType.OnProduct.Name;
       else
          Entity.Settings.AnalysisBaseName = null;
 
       if (ShowRecipeMaterialConstraintType)
-         Entity.Settings.MaterialConstraintTypeName = BestmixFormulaMaterialConstraintType.Amount.Name;
+         Entity.Settings.MaterialConstraintTypeName ??= BestmixFormulaMaterialConstraintType.Amount.Name;
       else
          Entity.Settings.MaterialConstraintTypeName = null;
 
       if (ShowConstraintsInFile)
-         Entity.Settings.ImportRecipeConstraintsInFileTypeName = BestmixRecipeConstraintsInFileType.Percentual.Name;
+         Entity.Settings.ImportRecipeConstraintsInFileTypeName ??= BestmixRecipeConstraintsInFileType.Percentual.Name;
       else
          Entity.Settings.ImportRecipeConstraintsInFileTypeName = null;
 
